When a federated login fails because the identity's e-mail already belongs to an account made another way, the app learns only that a conflict happened. It cannot tell the user which e-mail is involved or how that account signs in, so the best it can do is show a vague message.

The conflict error should carry whatever the server's 409 answer says about the existing account: its e-mail and the sign-in methods it uses. The app can then offer the right way in. Every other failure must keep its current reason, and existing callers must keep working unchanged.

Today `CreateErrorInfo` looks only at the status code. A 409 becomes `Error.AccountExists`, 400 and 401 become `Error.InvalidToken`, and everything else becomes `Error.Unknown`. It then wraps the reason and the raw response in a plain `ApiErrorInfo<Error>`. The response body is never read on failure, so whatever the server says about the clashing account stays unparsed.

That is the gap. The doc comment on `AccountExists` already says the identity's e-mail belongs to an account made another way. The useful next step for a user is to sign in that other way: with a password, or with the other provider. The login flow only compares `error?.Error` against `AccountExists` and builds its result from that. It has nothing more to pass on.

I want the conflict details on the error object itself. The request class fixes its error type as `ApiErrorInfo<FederatedLoginApiRequest.Error>`, and the flow names that exact type in both of its `MakeRequest` calls. So I won't change the generic argument. Instead I'll add a subclass of `ApiErrorInfo<FederatedLoginApiRequest.Error>` that carries the existing e-mail and the existing providers. `CreateErrorInfo` can return it, because its declared return type stays `ApiErrorInfo<Error>`. Callers that only read `.Error` see no difference. Callers that want the details cast to the subclass.

I considered only building the richer object for the 409 case and keeping the plain type for the others. I'll return the subclass for every status instead. A caller can then cast unconditionally, and on non-conflict failures it gets a null e-mail and an empty provider list rather than a failed cast. The reasons themselves don't move: 400 and 401 still give `InvalidToken` and everything else still gives `Unknown`. The original ternary survives for those paths.

I'll read the body with Newtonsoft, as `ParseResponse` already does for success. A small private nested type will map `email` and `providers`. The server's 409 body probably arrives in `ApiResponse<string>.Result`, just as the success body does, but it may be empty or not JSON at all, for example an HTML error page from a proxy. Error handling must never throw, or a login conflict would turn into a crash. So the parse returns null for null or whitespace input and catches `JsonException`. That also covers `JsonSerializationException` when the body is a JSON array or a bare string. A body of literally `null` deserializes to null, which is fine. Missing fields simply stay null.

In the subclass, I'll normalize the provider list. A null list becomes an empty array, and null or empty entries are dropped, so the UI never has to guard against them. I'll also add `CanSignInWith`, a case-insensitive check for a given provider id. The UI's real question is "does this account have a password" or "does it use google", and the provider ids elsewhere in this file are lowercase strings that the server may not echo in the same case. That needs `System` for `StringComparison` and `System.Linq` for `Where` and `Any`, so both imports come in.

Other edits follow from this. The `AccountExists` doc comment should say that the error info carries the details. The class summary should point at the new error type, so callers know to cast. The request body, URL, method and authentication flags stay as they are. Nothing about what is sent to the server changes; only how an error answer is read.

Take a 409 whose body holds an e-mail string and `"providers": ["password", "Google"]`. Today the caller gets `ApiErrorInfo` with `Error.AccountExists` and nothing else. Afterwards it gets a `FederatedLoginErrorInfo` with the same `Error.AccountExists`, `ExistingEmail` set to that e-mail, `ExistingProviders` holding both entries, and `CanSignInWith("google")` true thanks to the case-insensitive comparison.

Now take a 401 with any body, or a 409 whose body is empty. Today the first gives `InvalidToken` and the second `AccountExists`, each with no details. Afterwards the reasons are identical. The body is not parsed for the 401. For the empty 409 the parse yields null, so both carry a null `ExistingEmail` and an empty `ExistingProviders`.

Tests should pin down a few things. The mapping for 400, 401, 409 and some other status such as 500 must stay the same. A 409 with a well-formed body must fill both fields. A 409 with an empty, non-JSON or array body must give `AccountExists` with empty details and no exception. Null entries in the provider list must be dropped. `CanSignInWith` must ignore case and be false for a null or unknown provider. The cloud stub that serves `v1/auth/federated` could gain a conflict case returning such a body, but that belongs to the stub, not to this class.

@@ -1,4 +1,6 @@
 // The request the maker's FederatedLoginFlow needs.
+using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -22,8 +24,39 @@
     }
 
     /// <summary>
+    /// The error info of a <see cref="FederatedLoginApiRequest"/>. On
+    /// <see cref="FederatedLoginApiRequest.Error.AccountExists"/> it also tells which account
+    /// blocks the login and how that account signs in, so the app can offer the right way in.
+    /// </summary>
+    public class FederatedLoginErrorInfo : ApiErrorInfo<FederatedLoginApiRequest.Error>
+    {
+        /// <summary>Creates the info.</summary>
+        public FederatedLoginErrorInfo(FederatedLoginApiRequest.Error reason, ApiResponse<string> apiResponse,
+            string existingEmail, string[] existingProviders)
+            : base(reason, apiResponse)
+        {
+            ExistingEmail = existingEmail;
+            ExistingProviders = existingProviders?.Where(p => !string.IsNullOrEmpty(p)).ToArray() ?? new string[0];
+        }
+
+        /// <summary>The e-mail of the existing account, or null when the server did not say.</summary>
+        public string ExistingEmail { get; }
+
+        /// <summary>The ways the existing account signs in, such as "password" or "google"; empty when unknown.</summary>
+        public string[] ExistingProviders { get; }
+
+        /// <summary>True when the existing account signs in with the given provider id, ignoring case.</summary>
+        public bool CanSignInWith(string provider)
+        {
+            return !string.IsNullOrEmpty(provider)
+                && ExistingProviders.Any(p => string.Equals(p, provider, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Exchanges a federated provider's access token or auth code for user credentials, creating
-    /// the account on first use. Sent with the app's client credentials.
+    /// the account on first use. Sent with the app's client credentials. Failures come back as
+    /// <see cref="FederatedLoginErrorInfo"/>.
     /// </summary>
     public class FederatedLoginApiRequest : ApiRequestBase<FederatedLoginResponse, ApiErrorInfo<FederatedLoginApiRequest.Error>>
     {
@@ -36,8 +69,21 @@
             Unknown,
             /// <summary>The provider refused the token (400, 401).</summary>
             InvalidToken,
-            /// <summary>The identity's e-mail belongs to an account made another way (409).</summary>
+            /// <summary>
+            /// The identity's e-mail belongs to an account made another way (409). The error info
+            /// carries that account's e-mail and sign-in methods when the server gives them.
+            /// </summary>
             AccountExists
+        }
+
+        /// <summary>The body the server sends with a 409.</summary>
+        private class ConflictBody
+        {
+            [JsonProperty("email")]
+            public string Email { get; set; }
+
+            [JsonProperty("providers")]
+            public string[] Providers { get; set; }
         }
 
         /// <summary>The provider id, "facebook" or "google".</summary>
@@ -90,10 +136,31 @@
         protected override ApiErrorInfo<Error> CreateErrorInfo(ApiResponse<string> apiResponse)
         {
             var status = apiResponse.StatusCode;
-            var reason = status == HttpStatusCode.Conflict ? Error.AccountExists
-                : status == HttpStatusCode.BadRequest || status == HttpStatusCode.Unauthorized ? Error.InvalidToken
+            if (status == HttpStatusCode.Conflict)
+            {
+                var conflict = ParseConflictBody(apiResponse.Result);
+                return new FederatedLoginErrorInfo(Error.AccountExists, apiResponse, conflict?.Email, conflict?.Providers);
+            }
+            var reason = status == HttpStatusCode.BadRequest || status == HttpStatusCode.Unauthorized ? Error.InvalidToken
                 : Error.Unknown;
-            return new ApiErrorInfo<Error>(reason, apiResponse);
+            return new FederatedLoginErrorInfo(reason, apiResponse, null, null);
+        }
+
+        /// <summary>Reads a 409 body; null when it is empty or not the expected JSON.</summary>
+        private static ConflictBody ParseConflictBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ConflictBody>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
